Deactivating media of a news item works on exactly one media item per run, and each run commits by itself. When several media have to leave the same news item, a failure partway through leaves the earlier ones deactivated and the rest active. It should be possible to deactivate several media of one news item in a single run, all or nothing. An id given twice counts once. When more than one media item is involved, the failure message must say which one stopped the run. Requests for a single media item must behave and report exactly as today.

The process holds one IdNoticia and one IdMidia, and Processo runs two steps on one context inside one transaction: DesativarMidia for the media, then DesativarNoticiaMidia for the link. Whichever step leaves retorno.Sucesso false causes a rollback and a return, and the commit comes only after both have passed. For a single media item that is sound, and I want to keep that guarantee as it is.

The gap is the scope of the transaction. It is opened inside Processo and covers one media id, so a caller with three media to remove must run the process three times. Take news item 12 with media 7, 8 and 9, and suppose the link step fails for 8. Today the run for 7 has already committed, the run for 8 rolls back, and whether 9 is tried depends on the caller. The news item ends up half changed, and no later rollback can reach media 7.

The cure has to sit where the transaction is. Having the caller open a wider one is no option, because Processo creates its own context and begins its own transaction. So the process itself must know all the ids, and the loop must go between BeginTransaction and Commit. With the same input, 7 goes through both steps, 8 fails on its link, the rollback undoes the work on 7 as well, and 9 is never touched.

For the interface, I considered replacing IdMidia with a list. That would break anyone who reads or sets the property, and it would raise the question of what an empty list means. Keeping IdMidia as the mandatory item and adding IdsOutrasMidias for the rest avoids both problems: there is always at least one media item, and the list is simply empty in the ordinary case. The web service constructs the process with a news id and a media id and calls Processar, so the two-argument constructor stays and just starts with an empty list. A second constructor takes the further ids and builds on the first.

The ids are gathered when Processo runs, not when the object is built. Both IdMidia and the list can be changed after construction, and today a changed IdMidia is honoured because Processo reads the property at that moment. Copying the ids in the constructor would quietly lose that. ObterIdsMidia therefore puts IdMidia together with the others on each run.

Repeated ids need a decision. If a caller passes 7 as the main item and then 7 and 8 as the others, a second attempt on 7 would ask for the deactivation of something already deactivated within the same transaction. The business class may well answer that with a failure, which would roll back a perfectly reasonable request. Applying Distinct reduces the input to 7 and 8, so each media item gets its two steps once. It also means that 7 given twice and nothing else counts as a single item, which matters for the message.

The message is the other thing that stops being enough. With one media item the caller knows which id failed, because it sent only one. With several, the text from the business step probably does not say which id it concerns. So when more than one distinct id is being processed, the message gets a prefix: a failure on 8 with the text "X" comes back as "IdMidia 8: X". With a single id the count is 1, no prefix is added, and the same failure still returns "X". I use the property name in the prefix because it is the term the caller already works with.

Inside the loop I fold the two rollback branches into one. The link step runs only if the media step left Sucesso true, and a single check afterwards handles a failure from either. The order is unchanged: media first, then link, with nothing further attempted after a failure. Having one exit also means the prefix is written in one place, so the two failure paths cannot drift apart. The comment at the top of the file speaks of one media item, so it has to describe the loop and the wider rollback.

One assumption still has to be checked: that both business methods can be called repeatedly on the same context. They already share one context for two consecutive calls, so it is probably fine, but it deserves a test against a real database with at least two media.

Tests should pin down four cases. News 12 with media 7 alone gives the same result and message as now, for success and for a failure in each step. Media 7, 8 and 9 all passing end deactivated with their links. A failure on 8 leaves 7 active and its link intact, and the message begins with "IdMidia 8: ". Finally, 7 with 7 and 8 as the others handles 7 only once.

@@ -1,11 +1,13 @@
 /*
- * Deactivates one media item and its link to a news item together in a single database
- * transaction. Processo first deactivates the media through TreinamentoBusiness, then the
- * news-media link through NoticiaMidiaBusiness, both on the same context. The first step that sets
- * retorno.Sucesso to false triggers a rollback and return. Only when both steps pass is the
- * transaction committed.
+ * Deactivates one or more media items of a news item, and their links to it, together in a single
+ * database transaction. For each media item Processo first deactivates the media through
+ * TreinamentoBusiness, then the news-media link through NoticiaMidiaBusiness, all on the same
+ * context. The first step that sets retorno.Sucesso to false triggers a rollback of every item and
+ * return. Only when both steps pass for all items is the transaction committed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MibeTec.Base;
 using WellaNix.Global;
 using QualeMex.Global;
@@ -21,10 +23,21 @@
         public int IdNoticia { get; set; }
         public int IdMidia { get; set; }
 
+        // Further media of the same news item, deactivated in the same transaction as IdMidia.
+        // Empty when IdMidia is the only one.
+        public List<int> IdsOutrasMidias { get; private set; }
+
         public ProcessoDesativarNoticiaMidia(int idNoticia, int idMidia) : base() 
         {
             IdNoticia = idNoticia;
             IdMidia = idMidia;
+            IdsOutrasMidias = new List<int>();
+        }
+
+        public ProcessoDesativarNoticiaMidia(int idNoticia, int idMidia, IEnumerable<int> idsOutrasMidias)
+            : this(idNoticia, idMidia)
+        {
+            IdsOutrasMidias.AddRange(idsOutrasMidias);
         }
 
         public override void ValidarProcesso(Retorno retorno)
@@ -37,19 +50,29 @@
             {
                 using (DbContextTransaction transacao = context.Database.BeginTransaction())
                 {
-                    DesativarMidia(context, IdMidia, retorno);
+                    List<int> idsMidia = ObterIdsMidia();
 
-                    if (!retorno.Sucesso)
+                    foreach (int idMidia in idsMidia)
                     {
-                        transacao.Rollback();
-                        return;
-                    }
+                        DesativarMidia(context, idMidia, retorno);
 
-                    DesativarNoticiaMidia(context, IdNoticia, IdMidia, retorno);
-                    if (!retorno.Sucesso)
-                    {
-                        transacao.Rollback();
-                        return;
+                        if (retorno.Sucesso)
+                        {
+                            DesativarNoticiaMidia(context, IdNoticia, idMidia, retorno);
+                        }
+
+                        if (!retorno.Sucesso)
+                        {
+                            transacao.Rollback();
+
+                            // With a single media item the caller already knows which one failed.
+                            if (idsMidia.Count > 1)
+                            {
+                                retorno.Mensagem = string.Format("IdMidia {0}: {1}", idMidia, retorno.Mensagem);
+                            }
+
+                            return;
+                        }
                     }
 
                     transacao.Commit();
@@ -83,6 +106,12 @@
             }
         }
 
+        private List<int> ObterIdsMidia()
+        {
+            // A repeated id is processed once, so it cannot fail for being already deactivated.
+            return new[] { IdMidia }.Concat(IdsOutrasMidias).Distinct().ToList();
+        }
+
         /// <summary>
         /// Neither property stores anything: IdIndicador is always 0 and DataReferencia is the
         /// current time whenever it is read.
